A facet can announce that it supports range search, yet it offers nothing to search a range with. Anyone who wants a slider or a "from/to" box for something like resistance has to work out the lowest and highest numbers from the candidate list and then pick the matching candidates by hand. The facet should report the limits its candidates span and return the candidates within a given range. Both ends count as inside, and either end may be left open. Facets that do not support ranges should offer neither. Existing members and their data stay as they are.

SupportRange is a plain flag: it says whether a filter can be searched by range and stops there. The numbers such a search needs already exist, because each candidate carries a RealValue, described as the number the query is based on. What is missing is the step between the two. A consumer that sees the flag set still has to scan Values for the smallest and largest number, and then scan it again to turn a chosen range into candidates.

Two questions need answers: what limits a control should start from, and which candidates fall between the two ends a user picks. Both depend only on SupportRange, Values and RealValue, so the filter is the natural owner of the answers. If every consumer answers them separately, they can easily disagree on whether the ends are included or on what happens when one end is blank.

The range result should be a list of candidates rather than a new kind of query. The search manager already turns checked values into a list of their Id strings when it builds a request, so existing candidates fit that route without touching the request format. It also copies SupportRange and RealValue into its own objects, and both keep their names and types. I am not wiring the new answers into that mapping; a view that works on the mapped objects probably needs a small follow-up there.

I am making these methods, not computed properties. The class sits under a response data region, so it is probably filled by a serializer, and extra public properties could turn up in serialized output. Methods avoid that question. For the limits I use a TryGetRangeLimits method with two out values, because "there are no limits" is a normal answer and must not be confused with limits of zero. The alternative was a separate range type, but two nullable decimals say the same with less to maintain.

The comparison itself belongs on the candidate, as IsInRange, since RealValue lives there. A null lower or upper end means that side is open, and a value equal to an end counts as inside. Inclusive ends matter here: if a control starts at exactly the lowest and highest numbers, the untouched range has to select every candidate, not drop the two outermost ones. Decimal comparison keeps that exact, with no rounding tolerance to choose.

Take a Resistance filter with SupportRange true and candidates whose RealValue is 10, 100 and 1000. Today a caller gets the flag and the three candidates and nothing else. With the new methods, TryGetRangeLimits returns true with 10 and 1000, and GetValuesInRange(50, null) returns the candidates for 100 and 1000. GetValuesInRange(10, 100) returns the first two, because both ends are included.

Filters without range support need care. RealValue is a non-nullable decimal, so a candidate whose number was never filled in reads as 0, and a range such as -1 to 1 would then match all of them. For that reason both methods check SupportRange first: the limits method returns false with both out values at 0, and the range method returns an empty list. Values is a settable list with no initial value, so a null list is treated the same way, and an empty one gives no limits instead of letting Min throw. A lower end above the upper end simply matches nothing; I prefer that to an exception, because a user typing into two boxes passes through that state all the time.

The comment on Values says the same value can appear several times when it has multiple units. I do not merge such entries: each candidate is tested by its own number, so every one that falls inside is returned, in the order the list already has. Dropping one would lose its Id from the selection. The result is a new list, so changing it does not alter Values, although the candidates in it are the same objects. The comments on Values and SupportRange should point to the range selection and say what a false flag means for it.

A test should pin the inclusive ends, each open end and both open together, reversed ends giving an empty list, and two candidates with the same number both being returned. It should also cover the limits for a single candidate, where lowest and highest are equal, and for negative numbers, where a start value of 0 must not leak into the result. Finally, a filter with SupportRange false but populated candidates should give false and an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Alnevio.Dto
 {
@@ -44,13 +45,47 @@
         /// to be included in a query. Also, a value could show as a candidate for several times if it has multiple units.
         /// For example,"Resistance" has “10 Ohms”,“100 Ohms” which are during many components. The value description
         /// will be different after we support unit conversion.
+        /// If SupportRange is true, GetValuesInRange selects the candidates by number.
         /// </summary>
         public List<AttributeFilterValue> Values { get; set; }
 
         /// <summary>
-        /// whether or not to support range search for a special Filter (attribute).
+        /// whether or not to support range search for a special Filter (attribute). If it is false, the filter
+        /// has no range limits and no candidate is in any range.
         /// </summary>
         public bool SupportRange { get; set; }
+
+        /// <summary>
+        /// Gets the lowest and the highest number among the candidates, as the limits for a range search.
+        /// </summary>
+        /// <returns>false if the filter does not support range search or has no candidates.</returns>
+        public bool TryGetRangeLimits(out decimal lowest, out decimal highest)
+        {
+            lowest = 0;
+            highest = 0;
+            if (!SupportRange || Values == null || Values.Count == 0)
+            {
+                return false;
+            }
+
+            lowest = Values.Min(item => item.RealValue);
+            highest = Values.Max(item => item.RealValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the candidates whose number is in the range. Both ends are included, null leaves an end open.
+        /// The list is empty if the filter does not support range search.
+        /// </summary>
+        public List<AttributeFilterValue> GetValuesInRange(decimal? lower, decimal? upper)
+        {
+            if (!SupportRange || Values == null)
+            {
+                return new List<AttributeFilterValue>();
+            }
+
+            return Values.Where(item => item.IsInRange(lower, upper)).ToList();
+        }
     }
 
     // filter candidate for a filter.
@@ -73,6 +108,14 @@
         /// The number for query. In our system, the query is based on number.
         /// </summary>
         public decimal RealValue { get; set; }
+
+        /// <summary>
+        /// Whether RealValue is in the range. Both ends are included, null leaves an end open.
+        /// </summary>
+        public bool IsInRange(decimal? lower, decimal? upper)
+        {
+            return (lower == null || RealValue >= lower) && (upper == null || RealValue <= upper);
+        }
     }
 
     #endregion Response Data
